The only way to learn anything about a snapshot file today is to have its whole content unpacked into a temp file first. That is wasteful when a user only wants to know which product and format version wrote a file, or whether two files record the same content hash. Please make the product line and the recorded hash available from the start of the file alone, with a plain failure result for unusable files. Also, a file whose hash line is not directly after the header should be reported as having no hash, when loading it too.

A snapshot file already carries two useful facts in clear text near its beginning: a first line made of the product name and the format version, and a HASH line. Neither is available to a caller. The comment at the top says that GetSnapshotInfo reads its attributes from the cached stream, and that this stream exists only after the file has been decoded into another temp file. So even a simple question about a file costs a full unpack.

The code that understands the beginning of the file sits inline in GetSnapshotStream. It reads up to BUFFER_SIZE characters, rejects anything of 1000 characters or fewer, cuts off the header, finds the hash and then trims the builder so that only Base64 characters remain. The recorded hash ends up in the local snapShotHash, and the product line is thrown away with the rest of the header. The knowledge I need is there, just not reachable.

I could write a second small parser for the new entry point, but then two places would have to agree on the layout, besides the writer. I prefer to move the parsing into one private helper, ReadHeader, which takes the open StreamReader, hands back the product line and the hash, and returns whatever Base64 text followed the hash line in the same block. GetSnapshotStream seeds its StringBuilder with that text and goes on exactly where it did before.

The public side is GetSnapshotHeader, placed next to GetSnapshotInfo and shaped like it: a bool result, out parameters, and false on any failure. Letting exceptions escape would be defensible, but somebody who goes through a folder of files most likely wants to skip the bad ones, and two neighbouring methods with opposite conventions would be awkward. GetSnapshotInfo keeps its signature, since its extra values come from the content and not from the header.

I also consider splitting the product line into name and version. SaveSnapshot joins ProductInfo.Instance.ProductName and FormatVersion with a single space, and a product name may contain spaces itself. Cutting at the last space is probably right, but it is a guess about what the version looks like. Returning the line as written loses nothing and claims nothing, so I do that.

While moving the parsing I notice that its check for a missing mark cannot work. The code adds the length of "HASH:" to the result of IndexOf before comparing with zero, so a failed search gives -1 + 5 = 4 and the test pos_hash < 0 is never true. Only the second half of the condition, pos_cr < pos_hash, can reject a file. For a method whose purpose is to report the hash, that is not good enough, because it could return nonsense with a result of true.

A damaged file shows it. Suppose the text after the first 1000 characters is a CRLF, then "HASX:", then 28 hash characters and a CRLF. Today pos_hash is 4 and pos_cr is 37, so the condition passes and Substring(4, 28) yields "SX:" followed by the first 25 hash characters. The load then probably fails much later with a hash mismatch, which points the user at the wrong cause. With the new lines the comparison against the mark fails at once and the message is SnapshotFileDoesNotHaveHash.

Shorter rubbish is worse. If the text after the header is "abc" and a CRLF with no further line break, pos_cr is 5 and pos_hash is 4, the condition passes again, and the length handed to Substring is -4, which raises an ArgumentOutOfRangeException instead of the application's own exception. Under the new lines that file also ends in SnapshotFileDoesNotHaveHash.

For a sound file the results have to be identical, so I check the arithmetic. The mark starts right after the header, so in the present code pos_hash is 7 within the remainder, and with a 28-character hash pos_cr is 37. The hash is Substring(7, 28), and 1037 characters leave the builder. In the helper pos_hash is 1007 and pos_cr is 1035, now the start of the CRLF and not its end. The hash is again 28 characters long, and the returned text begins at 1037.

The literal 9 in the present Substring call is the sum of the seven characters up to the hash and the two of the closing CRLF. It is therefore correct only when the mark stands directly after the header. That makes the strict rule a natural one: I compare the mark at exactly HEADER_SIZE and do not search for it. A loose search combined with a corrected length would begin to accept files that are misaligned, and loading should not quietly become more lenient. SaveSnapshot writes the mark in precisely that position, so its own files are unaffected.

Because reader and writer now depend on the same two facts, I give them names. HEADER_SIZE replaces the 1000 in the padding, and HASH_MARK, including its leading CRLF, replaces the literal that SaveSnapshot writes. The bytes on disk stay the same, which matters because existing snapshot files have to remain readable and new ones have to be readable by earlier builds. The comment on the padding should mention ReadHeader, since that is the code that will rely on it.

ReadHeader assigns its out parameters only after every check has passed. GetSnapshotHeader sets both to empty strings before the try, so a rejected file leaves them empty with no extra cleanup in the catch. When the header passes, IndexOf always finds a CRLF for the product line, because the mark itself contains one at position 1000. A header with no line break of its own would give back all 1000 characters, which is odd but harmless.

Two limits deserve a place in the doc comment. The hash is the recorded one and is not checked against the content, since checking would mean the very unpacking I want to avoid. The method also opens the file anew on each call, so it describes the file as it is now, even if an earlier GetStream call cached older content. It leaves m_lastWriteTime alone, which keeps that field tied to the moment of loading. Elsewhere the program treats a database with a snapshot file name set as a snapshot source, and nothing in that choice depends on these parsing details.

A test should save a snapshot, call GetSnapshotHeader, and expect true, a product line equal to the product name, a space and the format version, and a 28-character hash, while GetStream on the same file still succeeds. A second should alter the mark to "HASX:" and expect false with two empty strings from the new method and the missing-hash message from GetStream. An empty file, a file of exactly 1000 characters and a path that does not exist should all give false as well.

@@ -5,7 +5,8 @@
  * and hashes it in one pass before writing the target file. GetStream decodes the file once
  * through GetSnapshotStream into another temp file, checks the hash, caches that stream and
  * rewinds it on each call. GetSnapshotInfo reads header attributes from that stream, and Dispose
- * closes it.
+ * closes it. GetSnapshotHeader reads only the first block of the file, for the product line and
+ * the recorded hash, and unpacks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 		/// </summary>
 		private const int BUFFER_SIZE = 4096;
 
+		/// <summary>
+		/// Number of characters the padded header takes up at the start of a snapshot file.
+		/// </summary>
+		private const int HEADER_SIZE = 1000;
+
+		/// <summary>
+		/// Stands directly after the padded header and is followed by the hash and a CRLF.
+		/// </summary>
+		private const string HASH_MARK = "\r\nHASH:";
+
 		public Snapshot(string fileName)
 		{
 			FileName = fileName;
@@ -111,6 +122,34 @@
 				// Valid here because the GetStream call above ran GetSnapshotStream, which records
 				// the time.
 				snapshotLastWriteTime = m_lastWriteTime;
+				rc = true;
+			}
+			catch
+			{
+				rc = false;
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// Reads the product line (product name and format version) and the recorded content hash
+		/// from the start of the file, without unpacking the content. The hash is returned as
+		/// recorded and is not checked against the content. The file is opened anew on each call, so
+		/// the result describes the file as it is now, not a stream cached by GetStream. Any failure
+		/// returns false with both outputs empty.
+		/// </summary>
+		public bool GetSnapshotHeader(out string product, out string contentHash)
+		{
+			bool rc = false;
+			product = string.Empty;
+			contentHash = string.Empty;
+
+			try
+			{
+				using(StreamReader sr = new StreamReader(FileName))
+				{
+					ReadHeader(sr, out product, out contentHash);
+				}
 				rc = true;
 			}
 			catch
@@ -179,12 +218,12 @@
 								sb.Append("\r\n");
 								sb.Append("http://www.vendor.example");
 								sb.Append("\r\n");
-								// Pads the header to exactly 1000 characters, since
-								// GetSnapshotStream skips that many to find the HASH line.
-								sb.Append(" ".PadRight(1000 - sb.Length));
+								// Pads the header to exactly HEADER_SIZE characters, since
+								// ReadHeader expects the HASH line right after that many.
+								sb.Append(" ".PadRight(HEADER_SIZE - sb.Length));
 
 								sw.Write(sb.ToString());
-								sw.Write("\r\nHASH:");
+								sw.Write(HASH_MARK);
 								sw.Write(hash);
 								sw.Write("\r\n");
 								tmp.Seek(0, SeekOrigin.Begin);
@@ -215,6 +254,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the first block of a snapshot, checks its header and hash line, and returns the
+		/// Base64 characters that followed the hash line in that block. The outputs are assigned
+		/// only after every check has passed.
+		/// </summary>
+		private static string ReadHeader(StreamReader sr, out string product, out string snapShotHash)
+		{
+			char[] buffer = new char[BUFFER_SIZE];
+			int len = sr.Read(buffer, 0, buffer.Length);
+			string head = new string(buffer, 0, len);
+
+			// At most HEADER_SIZE characters means the first read holds no room for a hash line.
+			if(head.Length <= HEADER_SIZE)
+			{
+				throw new DiffApplicationException(strings.SnapshotFileHasIncorrectHeader);
+			}
+			if(string.CompareOrdinal(head, HEADER_SIZE, HASH_MARK, 0, HASH_MARK.Length) != 0)
+			{
+				throw new DiffApplicationException(strings.SnapshotFileDoesNotHaveHash);
+			}
+			int pos_hash = HEADER_SIZE + HASH_MARK.Length;
+			// Base64 data contains no line breaks, so the last CRLF in the first block ends the
+			// hash line.
+			int pos_cr = head.LastIndexOf("\r\n", StringComparison.Ordinal);
+			if(pos_cr < pos_hash)
+			{
+				throw new DiffApplicationException(strings.SnapshotFileDoesNotHaveHash);
+			}
+
+			product = head.Substring(0, head.IndexOf("\r\n", StringComparison.Ordinal));
+			snapShotHash = head.Substring(pos_hash, pos_cr - pos_hash);
+			return head.Substring(pos_cr + "\r\n".Length);
+		}
+
 		private static FileStream CreateFileStream()
 		{
 			string fileName = Path.Combine(SelsaRen.Diff.Engine.Core.TemporaryPath, Path.GetRandomFileName());
@@ -235,33 +308,13 @@
 			using(StreamReader sr = new StreamReader(fileName))
 			{
 				m_lastWriteTime = File.GetLastWriteTime(fileName);
+				string product;
+				string snapShotHash;
+				// Starts with the Base64 characters that followed the hash line in the first
+				// block.
+				StringBuilder sb = new StringBuilder(ReadHeader(sr, out product, out snapShotHash));
 				char[] buffer = new char[BUFFER_SIZE];
-				int pos = sr.Read(buffer, 0, buffer.Length);
-
-				StringBuilder sb = new StringBuilder();
-				sb.Append(buffer, 0, pos);
-
-				string head = sb.ToString();
-
-				// At most 1000 characters means the first read holds no room for a hash line.
-				if(head.Length <= 1000)
-				{
-					throw new DiffApplicationException(strings.SnapshotFileHasIncorrectHeader);
-				}
-				string rest = head.Substring(1000, head.Length - 1000);
-				int pos_hash = rest.IndexOf("HASH:", StringComparison.Ordinal) + "HASH:".Length;
-				// Base64 data contains no line breaks, so the last CRLF in the first block ends
-				// the hash line.
-				int pos_cr = rest.LastIndexOf("\r\n", StringComparison.Ordinal) + "\r\n".Length;
-				if(pos_hash < 0 || pos_cr < pos_hash)
-				{
-					throw new DiffApplicationException(strings.SnapshotFileDoesNotHaveHash);
-				}
-
-				string snapShotHash = rest.Substring(pos_hash, pos_cr - 9);
-				// Leaves only the Base64 characters that followed the hash line in the first
-				// block.
-				sb.Remove(0, pos_cr + 1000);
+				int pos;
 				using(Stream b64 = CreateFileStream())
 				{
 					while(!sr.EndOfStream)
